An item piece used as a ghost can end up drawn twice: once as a plain terrain-style cell and once as the item sprite. The rebuild path that callers use for ghosts always produces TerrainBlock cells, even for items. The item path adds its sprite on top without clearing what is already there. Rebuilding a piece should always leave exactly the children that match what it is: a single item sprite for items, and one cell per filled grid position for ordinary pieces. An item should also never be treated as rotatable, even before it starts.

The piece keeps its visuals as child objects, and there are two ways to build them. `UpdateBlocks` destroys every existing child. It then walks the `shape` grid and creates one `TerrainBlock` per cell whose value is at least 1, passing the piece's `type` and `tileID` and decoding variation and shade from the cell value. `UpdateItem` calls `Item.Create` under the same game object and copies `isGhost` onto it. `Start` picks between the two by checking `isItem`. So far the two kinds of piece look like they are kept apart.

The trouble is that `UpdateBlocks` is public and ignores `isItem` entirely. The field rebuilds its ghost with `ghostBlock.isGhost = true; ghostBlock.UpdateBlocks();`, and the simulation creates ghosts both from `CreateBlock` and from `CreateItem`. When the ghost is an item, that call builds a `TerrainBlock` with `type` set to `BLOCK_TYPE.ITEM`. Nothing else in the file is meant to build a terrain cell of that type. It has no reason to exist; it is just what the shape loop produces from the default one-cell grid.

The second half of the problem is in `UpdateItem`. It never clears children. When `Start` later runs for that same item ghost, it calls `UpdateItem`, which adds the `Item` sprite next to the stray terrain cell that is already there. Take an item ghost created through `CreateItem(blockID, 1, 1)`. Its `shape` is the default `{{1}}`. The field's `UpdateBlocks` call gives one `TerrainBlock` at cell (0,0). Its variation comes from `GetVariationFromShape(1)`: the string "1" is no longer than two characters, so the result is 1-1, which is 0. Its shade is 1 and its type is ITEM. Then `Start` calls `UpdateItem`, which adds an `Item` child. The ghost ends with two children drawn over each other. Only one of them is right.

What I want is for any rebuild to produce the children that fit the piece. For an item that means one `Item` child and nothing else, no matter which public method triggered it or how often. For an ordinary piece, behaviour must not change at all. The same cells, types, variations, shades and ghost and alpha flags must come out as today.

I see two ways to get there. One is to make callers choose the right method, so the field would call `UpdateItem` for item ghosts. That spreads knowledge of the item/block split to every caller. It also does nothing about `UpdateItem` stacking sprites when called twice, and the field plus `Start` already make two calls. The other is to make the piece itself decide. `UpdateBlocks` becomes the general "rebuild my visuals" entry point. It hands off to `UpdateItem` when `isItem` is set, and both paths begin by clearing existing children. The second way keeps every current call site valid and puts the rule in one place, so that is the one I take.

To share the clearing, I move the existing destroy loop into a small private helper. The loop keeps its shape: it reads `transform.childCount` once, walks down from the last index and calls `Destroy` on each child's game object. Both `UpdateItem` and `UpdateBlocks` call this helper first. The comment that explains the reverse loop moves with it. I adjust the wording so it talks about each rebuild rather than "the rebuild", because now more than one method relies on it.

`UpdateBlocks` then begins with a check on `isItem` that calls `UpdateItem` and returns. That keeps the item path the single source of truth for what an item looks like, including the `isDropping` and `isGhost` flags it already sets. I do not want `UpdateBlocks` to copy those lines. Copying is how the two paths drift apart in the first place.

Rotation is the other way an item could reach the terrain loop. `Rotate` calls `UpdateBlocks` at its end. `rotationLocked` only becomes meaningful once `Start` compares width and height, and its field default is false. The field checks `!currentBlock.rotationLocked` before calling `Rotate`. So an item that has not started yet looks rotatable. With the redirect in `UpdateBlocks`, such a call would now rebuild the item sprite rather than a terrain cell, which is harmless. Still, an item should simply never count as rotatable. I set `rotationLocked` to true inside `CreateItem`, and in `Start` I compute it as `isItem` or a square grid. For the default one-by-one item grid the square test was already true, so `Start` gives items the same value as before. The change matters only in the window before `Start`, and it makes the intent explicit. The comment in `Start` about square grids is extended to mention items, so it stays true.

Ordinary pieces should see no difference. Take a horizontal 4x1 piece whose cells are all 1. `UpdateBlocks` still clears the children and then creates four `TerrainBlock` children at x = 0..3, y = 0, each with variation 0 and shade 1. After `Rotate` it still has height 4, so `b.gx` goes up by 1 and `b.gy` down by 2 as before, and then four cells are rebuilt at x = 0, y = 0..3. A cell value like 8105 still decodes to variation 4 and shade 0.8. None of that code changes; only the clearing moves into the helper.

One subtlety is that Unity's `Destroy` is deferred until the end of the frame, so children being destroyed still count in `childCount` for the rest of that frame. Take the case where `UpdateBlocks`, now redirected, creates item A and `Start` runs in the same frame. The helper marks A for destruction and creates B. At the end of the frame only B remains. This is the same deferred behaviour the old loop already relied on, so I am not adding a new timing assumption. Detaching or deactivating children before destroying them would be a separate change with its own effects on anything that walks the hierarchy, so I leave it alone.

`UpdateItem` is public, and after the change it clears all children before adding its sprite. Calling it on a non-item piece would wipe that piece's cells. That was already close to true in spirit: calling it on a block piece produced a nonsensical mix. As far as I can tell, only `Start` and the new redirect call it. This probably matches how the rest of the program uses it, but it is worth a quick check for any other caller.

The class header comment says `Start` builds the child sprites. Once the field's ghost rebuild also goes through the item-aware path, that sentence undersells what happens. I reword it to say that any rebuild, whether from `Start` or later, produces one item or one `TerrainBlock` per filled cell, and always clears the old children first.

A test for this should create an item piece with `CreateItem`, set `isGhost`, call `UpdateBlocks`, and then let `Start` run. It should then assert that the object has exactly one child and that this child carries an `Item` component, not a `TerrainBlock`. A second case should call `UpdateItem` twice and check that one item child remains. A third should create a 4x1 block piece, call `UpdateBlocks` twice and then `Rotate`. It should confirm four `TerrainBlock` children each time, with the same position shift as before. Finally, an item created by `CreateItem` should report `rotationLocked` as true straight away, before `Start` has run.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling piece built from a grid of encoded cells, where shape[x][y] indexes the column
  * first. CreateBlock and CreateItem instantiate the prefab under the field with its own renderer
- * hidden. Start then builds child sprites, either one item or one TerrainBlock per filled cell.
+ * hidden. Start, and any later rebuild through UpdateBlocks or UpdateItem, builds child sprites:
+ * one item when isItem is set, otherwise one TerrainBlock per filled cell. Every rebuild clears
+ * the old children first, so a piece never carries cells of both kinds.
  * Grid position lives on the attached Block b, and Rotate rebuilds the children after turning the
  * grid.
  */
@@ -58,6 +60,8 @@
 		db.type=BLOCK_TYPE.ITEM;
 		db.tileID=tileID;
 		db.isItem=true;
+		// Items never rotate; lock them now so the flag holds even before Start runs.
+		db.rotationLocked=true;
 		o.renderer.enabled=false;
 		return o.GetComponent<Block>();
 		
@@ -163,8 +167,8 @@
 
 	void Start()
 	{
-		// Square grids such as 2x2 never rotate.
-		rotationLocked=(GetShapeWidth()==GetShapeHeight());
+		// Items and square grids such as 2x2 never rotate.
+		rotationLocked=isItem || (GetShapeWidth()==GetShapeHeight());
 		if (isGhost) {
 			b.transform.position=new Vector3(b.transform.position.x,b.transform.position.y,0.001f);
 		}
@@ -199,8 +203,22 @@
 		}
 	}
 	
+	void ClearChildren()
+	{
+		int count=transform.childCount;
+		// Old children are destroyed from the last one down before each rebuild, so repeated calls
+		// do not stack duplicate cells or items.
+		for (int i=count-1;i>=0;i--) {
+			Destroy(transform.GetChild(i).gameObject);
+		}
+	}
+	
 	public void UpdateItem()
 	{
+		// An item owns exactly one child. Whatever was built before, whether an earlier item or
+		// TerrainBlock cells from an UpdateBlocks call, is cleared first so the item never sits on
+		// top of stale cells.
+		ClearChildren();
 		Block item=Item.Create(tileID, 0, 0, gameObject, false);
 		item.isDropping=true;
 		item.GetComponent<Item>().isGhost=isGhost;
@@ -208,12 +226,13 @@
 	
 	public void UpdateBlocks()
 	{
-		int count=transform.childCount;
-		// Old children are destroyed from the last one down before the rebuild, so repeated calls
-		// do not stack duplicate cells.
-		for (int i=count-1;i>=0;i--) {
-			Destroy(transform.GetChild(i).gameObject);
-		}
+		// Items are drawn by their own sprite, not as TerrainBlock cells. Ghosts and rotations
+		// rebuild through this method for every kind of piece, so items are handed to UpdateItem.
+		if (isItem) {
+			UpdateItem();
+			return;
+		}
+		ClearChildren();
 		int variation=0;
 		for (int x=0;x<GetShapeWidth();x++)
 		{
